The overworld map works out its camera limits, and whether it scrolls at all, only once when the world opens. If the device is rotated or the window is resized afterwards, the map keeps the old limits, so the avatar can end up off-screen or the map can stop in the wrong place. The map should adapt as soon as the view changes and show the right part straight away. When the view is larger than the map along an axis, the map should sit centred on it instead of being pushed to one side.

The camera limits are derived from three things: the main camera's orthographic size, the screen width and the screen height. OnInitialize computes the four bounds from them, then decides shouldScroll from portrait mode and the aspect ratio. The header comment says both are computed once, there, and that is the root of the problem. They describe the view as it is when the world opens, and nothing ties them to the view as it is later.

A concrete case shows how far off this gets. With an orthographic size of 4.5 on a 1600x900 screen, cameraOffset is 8, leftBound is -1.6 and rightBound is 1.6. The aspect ratio equals MinScrollingResolution rather than exceeding it, so in landscape shouldScroll is false and the target is the origin. Now the device turns to 900x1600 and, for the sake of the example, the orthographic size stays at 4.5. The visible half-width becomes 2.53125, but the map still believes it should not scroll. An avatar at x 5 is then outside the view, with nothing in the stored state to bring it back.

Under the new lines the same rotation gives a cameraOffset of 2.53125, so leftBound becomes -7.06875 and rightBound 7.06875. Portrait mode turns shouldScroll on, the avatar's x of 5 lies inside the bounds, and after the existing negation the camera target has an x of -5. The map slides left by five units and the avatar sits in the middle of the screen.

The second weakness is in the clamp of UpdateCameraPosition. It compares with leftBound first and with rightBound only otherwise, which is fine while the left bound is the smaller one. If the view is wider than the map, the bounds cross. With an orthographic size of 5.4 on a 2000x1000 screen, cameraOffset is 10.8, leftBound is 1.2 and rightBound is -1.2. An avatar at x 0.5 is below 1.2 and gives a target of -1.2, while an avatar at x 3 is above -1.2 and gives a target of 1.2. The map is never centred, and it changes sides as the avatar crosses 1.2.

That matters more once the limits follow the live view, because a freely resized window can pass through shapes nobody plans for. I want the clamp to recognise crossed bounds and return their midpoint. Since each pair of bounds is symmetric around zero, the midpoint is zero, so both avatars in the example give a centred map. With ordered bounds the clamp gives the same values as the present comparisons, including the documented case of avatar x 3 with rightBound 1.6 giving -1.6.

The vertical axis benefits as well. UpdateCameraPosition feeds the current camera y back in before clamping, so a y pushed off centre by crossed bounds would be carried into the next layout. At an orthographic size of 6 the bottom bound is 0.6 and the top bound -0.6, so a y of 0 becomes 0.6 today. If the size then drops to 5, the bounds are -0.4 and 0.4, and the y would stop at 0.4 rather than return to 0. Centring in the crossed case keeps it at 0 throughout.

For the recomputation itself, I move the bounds and the scrolling decision into one method that also remembers the inputs it used. OnInitialize calls it, and Update asks each frame whether any input differs from the remembered one. Keeping the calculation in a single place means the opening layout and a later one cannot drift apart. The alternative of recalculating all the limits every frame would keep them fresh too, but it would not tell me when the map has to be repositioned, and that moment is what I need.

I track four inputs rather than only the screen size. The layout manager probably adjusts its portrait state and the camera's orthographic size on its own schedule, perhaps a frame after the screen dimensions change. If I watched only width and height, I could capture a half-finished layout and never revisit it. By comparing the orthographic size and the portrait flag as well, a late adjustment simply triggers another refresh.

When the layout changes, I place the camera directly on its new target instead of letting it glide there. The old position may lie outside the new bounds, so a glide would show whatever is beyond the map's edge for a while. The refresh also resets laggedDamping, so catch-up speed gathered before the rotation does not carry over into the next movement. The visible consequence is that a camera still travelling when the screen rotates arrives at once, which I consider right for a change that redraws the whole view anyway.

The place of the check in Update matters. It has to come after the active avatar is resolved, so that a scrolling map aims at the current avatar's transform. It also has to come before the early return for a missing or hidden avatar, otherwise a rotation during that time would leave the map misplaced until an avatar is tracked again. When there is no avatar transform at all, the refresh aims at the origin, which is the same resting place a map that does not scroll uses.

The snap-back code already makes the choice between avatar and origin when its timer runs out. The refresh needs precisely that choice, so I give it one home and let both use it. At the snap-back the avatar is known to be non-null because of the earlier return, so the extra check for a missing avatar changes nothing there.

Reading these inputs every frame brings two new hazards. Camera.main can be null for a moment while a scene changes, and Update should not start failing because of that. A minimised window may report a zero height, which would turn the division into an infinite or undefined offset and end up in the transform. In both cases I treat the layout as unchanged and wait for usable values. OnInitialize keeps its present expectation that the main camera exists.

Outside this class little should notice. LevelView holds a LevelsView as its Container and calls CreatePracticeLevel on it; that method keeps its signature and does not depend on the limits. No public member changes. The comments that say the limits are filled once, or that the target is fixed once, become false and need rewording along with the code.

A test should pin the clamp with ordered bounds, at both edges and inside, and with crossed bounds on each side of the old jump. Beyond that, a play-mode check should rotate from 1600x900 to 900x1600 with the avatar at x 5 and expect the map at x -5 right after the next Update, then rotate back and expect the origin. It should repeat the rotation with the avatar hidden, and confirm that with an unchanged screen no refresh happens, so that an ordinary session moves as it does now.

@@ -5,7 +5,8 @@
  * shakes the map, tracks whichever avatar is actively moving, and eases this transform toward a
  * clamped, negated camera target so the map slides under the avatar. It then hit-tests the last
  * touch points against level and arrow positions and reports selections through TakeActionOnLevel.
- * The camera bounds and the scrolling decision are computed once in OnInitialize.
+ * The camera bounds and the scrolling decision are computed in OnInitialize and again whenever
+ * the screen size, the portrait mode or the camera's orthographic size changes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
 	{
 		/// <summary>
 		/// Screen aspect ratio (width divided by height) above which the map scrolls in landscape;
-		/// at or below it the camera target is fixed once at the origin.
+		/// at or below it the camera target rests at the origin.
 		/// </summary>
 		private const float MinScrollingResolution = 1.7777778f;
 
@@ -65,8 +66,21 @@
 		private Vector3 cameraTarget;
 		
 		/// <summary>
-		/// The four bounds clamp the camera target and are filled once in OnInitialize from the
-		/// orthographic size and the screen aspect.
+		/// The view the bounds and shouldScroll were last computed for. Update compares these four
+		/// values with the live ones to notice a rotation or a resize.
+		/// </summary>
+		private float layoutCameraSize;
+		
+		private int layoutScreenWidth;
+		
+		private int layoutScreenHeight;
+		
+		private bool layoutIsPortrait;
+		
+		/// <summary>
+		/// The four bounds clamp the camera target and are filled by UpdateCameraLayout from the
+		/// orthographic size and the screen aspect. A lower bound above its upper bound means the
+		/// view is larger than the map on that axis.
 		/// </summary>
 		private float leftBound;
 		
@@ -211,26 +225,12 @@
                 avatarViews[avatarModel] = avatarPrefab.transform;
             }
 
-			// orthographicSize is half the view height in world units, so multiplying by the
-			// aspect gives half the view width. For example, size 4.5 on a 1600x900 screen gives
-			// cameraOffset 8, so leftBound is -1.6, rightBound 1.6, bottomBound -0.9 and topBound
-			// 0.9.
-			var cameraSize = Camera.main.orthographicSize;
-			var cameraOffset = cameraSize * Screen.width / Screen.height;
-
-			leftBound = cameraOffset - 9.6f;
-			rightBound = 9.6f - cameraOffset;
-			bottomBound = cameraSize - 5.4f;
-			topBound = 5.4f - cameraSize;
+			UpdateCameraLayout();
 
 			laggedDamping = 0;
 			
-			var aspectRatio = (float)Screen.width / Screen.height;
-			// Scrolling is on in portrait, or when the screen is wider than
-			// MinScrollingResolution; otherwise the target is set once here to the origin, clamped
-			// to the bounds.
-			shouldScroll = LayoutManager.Instance.IsInPortraitMode() || aspectRatio > MinScrollingResolution;
-			
+			// A map that does not scroll rests at the origin, clamped to the bounds. A scrolling
+			// map is aimed by the first tracked frame in Update.
 			if (!shouldScroll)
 			{
 				UpdateCameraPosition(Vector3.zero);
@@ -339,6 +339,13 @@
 				SetActiveAvatar();
 			}
 
+			// This has to run before the early return below, so that a rotation or resize is
+			// picked up even while no avatar is being tracked.
+			if (HasCameraLayoutChanged())
+			{
+				RefreshCameraLayout();
+			}
+
 			if (avatar == null || activeAvatar == null || activeAvatar.IsHidden)
 			{
 				return;
@@ -409,14 +416,7 @@
 			    snapBackTimer -= Time.deltaTime;
 				if (snapBackTimer <= 0)
 				{
-					if (shouldScroll)
-					{
-						UpdateCameraPosition(avatar.localPosition);
-					}
-					else
-					{
-						UpdateCameraPosition(Vector3.zero);
-					}
+					AimCamera();
 				}
 			}
 			
@@ -514,28 +514,103 @@
 			var outputPosition = new Vector3(position_.x, position_.y, position_.z);
 
 			// Make sure we don't focus off-screen
-			if (outputPosition.x < leftBound)
-			{
-				outputPosition.x = leftBound;
-			}
-			else if (outputPosition.x > rightBound)
-			{
-				outputPosition.x = rightBound;
-			}
-
-			if (outputPosition.y < bottomBound)
-			{
-				outputPosition.y = bottomBound;
-			}
-			else if (outputPosition.y > topBound)
-			{
-				outputPosition.y = topBound;
-			}
+			outputPosition.x = ClampToBounds(outputPosition.x, leftBound, rightBound);
+			outputPosition.y = ClampToBounds(outputPosition.y, bottomBound, topBound);
 
 			// Negate for magic Unity causes non-negated coordinates to be stupid
 			outputPosition.x = -outputPosition.x;
 
 			cameraTarget = new Vector3(outputPosition.x, outputPosition.y, cameraPosition.z);
+		}
+
+		/// <summary>
+		/// Clamps a value between two bounds. Crossed bounds mean the view is larger than the map
+		/// on that axis, so the map is centred between them.
+		/// </summary>
+		private static float ClampToBounds(float value, float lowerBound, float upperBound)
+		{
+			if (lowerBound > upperBound)
+			{
+				return (lowerBound + upperBound) * 0.5f;
+			}
+
+			return Mathf.Clamp(value, lowerBound, upperBound);
+		}
+
+		/// <summary>
+		/// Aims at the avatar when the map scrolls, otherwise at the origin. The origin is also
+		/// used while no avatar view has been resolved.
+		/// </summary>
+		private void AimCamera()
+		{
+			if (shouldScroll && avatar != null)
+			{
+				UpdateCameraPosition(avatar.localPosition);
+			}
+			else
+			{
+				UpdateCameraPosition(Vector3.zero);
+			}
+		}
+
+		/// <summary>
+		/// Computes the bounds and the scrolling decision for the current view, and remembers the
+		/// values they were computed from.
+		/// </summary>
+		private void UpdateCameraLayout()
+		{
+			layoutCameraSize = Camera.main.orthographicSize;
+			layoutScreenWidth = Screen.width;
+			layoutScreenHeight = Screen.height;
+			layoutIsPortrait = LayoutManager.Instance.IsInPortraitMode();
+
+			// orthographicSize is half the view height in world units, so multiplying by the
+			// aspect gives half the view width. For example, size 4.5 on a 1600x900 screen gives
+			// cameraOffset 8, so leftBound is -1.6, rightBound 1.6, bottomBound -0.9 and topBound
+			// 0.9.
+			var cameraOffset = layoutCameraSize * layoutScreenWidth / layoutScreenHeight;
+
+			leftBound = cameraOffset - 9.6f;
+			rightBound = 9.6f - cameraOffset;
+			bottomBound = layoutCameraSize - 5.4f;
+			topBound = 5.4f - layoutCameraSize;
+
+			// Scrolling is on in portrait, or when the screen is wider than
+			// MinScrollingResolution.
+			var aspectRatio = (float)layoutScreenWidth / layoutScreenHeight;
+			shouldScroll = layoutIsPortrait || aspectRatio > MinScrollingResolution;
+		}
+
+		/// <summary>
+		/// True when the live view differs from the one last computed for. A missing camera or an
+		/// empty screen, such as a minimised window, counts as unchanged.
+		/// </summary>
+		private bool HasCameraLayoutChanged()
+		{
+			var mainCamera = Camera.main;
+			if (mainCamera == null || Screen.width <= 0 || Screen.height <= 0)
+			{
+				return false;
+			}
+
+			return mainCamera.orthographicSize != layoutCameraSize ||
+				Screen.width != layoutScreenWidth ||
+				Screen.height != layoutScreenHeight ||
+				LayoutManager.Instance.IsInPortraitMode() != layoutIsPortrait;
+		}
+
+		/// <summary>
+		/// Recomputes the layout and jumps straight to the new target, because easing from the old
+		/// position could show the area beyond the edge of the map.
+		/// </summary>
+		private void RefreshCameraLayout()
+		{
+			UpdateCameraLayout();
+			AimCamera();
+
+			laggedDamping = 0;
+			cameraPosition = cameraTarget;
+			cameraObject.transform.localPosition = cameraPosition;
 		}
 
 		/// <summary>
